The link between a time series reference relationship and its series can go out of step. When setParameters or the positional loader replaces a series, the old one still lists the relationship under "DocumentedBy". An assignment rejected for its type can also leave a half-finished state: the old series forgets a relationship that still points to it, a failed constructor stays registered, or a missing reference set becomes an empty one. A replaced series should always be released, and a rejected value should leave both objects as they were. Exceptions and change events for valid input should stay the same.

The relationship and its series hold the same fact twice. The relationship has the ReferencedTimeSeries field, and the series has a "DocumentedBy" set in which the relationship enters itself. Anything that reads the model from the series side depends on that set, so the two must agree after every assignment, including one that fails. At present, when a series is replaced, they agree only along the path where setReferencedTimeSeries succeeds.

The clearest gap is in setParameters. It overwrites ReferencedTimeSeries, stores the set and calls _postConstructor, which only adds. Its own comment admits that it does not unregister from a series held before. The positional loader a(ArrayList) has the same shape: it overwrites the field from index 0, then calls _postConstructor. On a fresh object this is harmless, but both can be called on an object that already holds a series, and then the previous one is never told.

Take a relationship r that holds series A, and call setParameters(B, s), where both series support "DocumentedBy". Under the present lines r points to B and B lists r, but A still lists r as well. With the new lines r is removed from A's set before the field moves, and then added to B's set, so only B lists it. The loader given a list of B and s goes through exactly the same two states.

The second weakness is the order inside setReferencedTimeSeries. It removes this object from the old series first and only then casts the argument to IfcTimeSeries.Ifc2x3. If r holds A and the argument is some other kind of IfcTimeSeries, the cast throws InvalidCastException after A has already dropped r. The field still says A, but A no longer lists r. A caller that catches the exception carries on with a broken link. With the cast first, the same call throws the same exception while A still lists r and the field still says A.

The two-argument constructor has a related problem. It sets the series first and the references second, and the references are the part that gets type-checked. If that check throws, the caller never receives the object, yet the series already lists it. Calling the two setters in the other order solves this: a rejected set means the series has not been touched, and a rejected series means nothing has been registered. I prefer that to duplicating the checks in the constructor, because it still goes through the same virtual setters.

The last case is on the reference side. Both addTimeSeriesReferences and addAllTimeSeriesReferences create a new SET when the attribute is null, and only afterwards cast or check what they were given. With a null attribute and an argument that is not an IfcDocumentSelect.Ifc2x3, the add throws but leaves an empty SET behind. Null and empty are different states here, and the STEP output probably writes them differently, so a failed call should not turn one into the other.

For the add methods I work on a local variable: take the current set, or a new one if there is none, add to it, and store it in the field last. For a first add, the field then stays null if either the check or the add itself throws. When a set already exists, the local variable is that same set, so a successful add changes the object the field already held, just as today. I do not copy the existing set before each add, since that would cost more and would swap the stored instance for no gain in the cases described.

For the series side I want one private method that moves the relationship from one series to another, and I want the setter, the copy constructor, setParameters and the loader all to use it. The alternative is to paste the unregistering condition into setParameters and the loader. That condition is already long, with the support test, the null test and the repeated casts, and it is exactly because it lives in one method and not in the others that the paths have drifted apart.

Inside that method the order matters. It casts both the old and the new series to InternalAccessClass before doing anything else, because the registration depends on that type and a failure there should also come too early to do harm. Then it releases the old series, assigns the field and registers with the new one. Releasing must come before the assignment, or at least work from a saved reference, since the field is the only record of the old series.

Releasing and registering are deliberately not symmetrical. When a series supports "DocumentedBy" but has no set yet, registering creates one, as _postConstructor does now. Releasing must not create one, because an empty set would appear on a series that is only being left; the current setter has that null test too, and I keep it. A series that answers false to b("DocumentedBy") is skipped both ways, and so is a null series.

Assigning the same series again still works. The relationship is removed and then added back, which is what the public setter already does, so the series ends up listing it once. Passing null releases the old series and registers nowhere. In setParameters and the loader I move the series before storing the set, so if the move fails at the cast, the old set is still in place too. The loader also casts both list entries into locals first, so a wrong type at index 1 no longer leaves a new series in the field.

What I leave alone is as important. setParameters and the loader still do no element check on the set and still fire no event; adding either would change what existing callers get. The public setters and add methods still fire one event after success and none after an exception. A caller can notice two things besides the corrected state: an old series stops listing the relationship after setParameters or a reload, and a constructor call with both arguments wrong now reports the set problem before the series problem.

The a() teardown sets the field to null without going through the shared method, and I do not change that here. Whether the series should be told at that point depends on how the model removes its objects, which still has to be checked. The field's comment should say that a() is the exception, so that nobody reads the new rule as covering it.

Tests should pin down state on both sides. For setParameters and the loader: start on A, move to B, and assert that A's set no longer contains the relationship and B's does. For the setter: pass a wrong kind of series, expect InvalidCastException, then assert that A still lists the relationship, the getter still returns A and no listener was called. For the constructor: pass a set with a wrong element and assert that the series lists nothing new, assuming the checker throws there, as it probably does. For both add methods: start from a null attribute, pass a wrong element and assert that the getter still returns null. Moving to null and reassigning the same series deserve a case each.

@@ -2,7 +2,9 @@
  * Models an IFC 2x3 relationship that links one time series to a set of document references, and
  * writes it out as a STEP line. The Instance class holds the two attributes. When a time series is
  * assigned, Instance adds itself to that series' "DocumentedBy" set, and when the series is
- * replaced it removes itself from the old one. Registered change listeners are told after most
+ * replaced it removes itself from the old one, whichever path does the replacing. A value that is
+ * rejected for its type is rejected before this object or either series has been changed.
+ * Registered change listeners are told after most
  * setter and collection changes. Objects can be filled through the constructors, setParameters or
  * the positional a(ArrayList) loader, and only the setters and collection methods fire change
  * events.
@@ -46,7 +48,9 @@
 
     /// <summary>
     /// Narrows the getter's return type to IfcTimeSeries.Ifc2x3, while the setters keep taking the
-    /// wider types. The Instance class below implements this contract.
+    /// wider types. An argument of the wrong kind makes the setters and add methods throw, and the
+    /// relationship and its series then stay as they were. The Instance class below implements this
+    /// contract.
     /// </summary>
     public interface Ifc2x3 : IfcTimeSeriesReferenceRelationship, ClassInterface_Ifc2x3 {
       new IfcTimeSeries.Ifc2x3 getReferencedTimeSeries();
@@ -71,7 +75,9 @@
       
       #region Attributes
       /// <summary>
-      /// Can be null, which is written as "$" in the STEP line.
+      /// Can be null, which is written as "$" in the STEP line. Apart from the a() teardown, it is
+      /// assigned only in replaceReferencedTimeSeries, which keeps the "DocumentedBy" sets of the
+      /// old and the new series in step with it.
       /// </summary>
       protected internal IfcTimeSeries.Ifc2x3 ReferencedTimeSeries;
       /// <summary>
@@ -100,12 +106,13 @@
       
 
       /// <summary>
-      /// Goes through the setters, so the reference set is type-checked and the series is
-      /// registered, unlike the copy constructor and setParameters.
+      /// Goes through the setters, so the reference set is type-checked, unlike in the copy
+      /// constructor and setParameters. The set goes first: if it is rejected, the series has not
+      /// been touched and does not list an object that was never finished.
       /// </summary>
       public Instance(IfcTimeSeries its, SET set) {
+        setTimeSeriesReferences(set);
         setReferencedTimeSeries(its);
-        setTimeSeriesReferences(set);
       }
 
       /// <summary>
@@ -113,32 +120,66 @@
       /// series.
       /// </summary>
       public Instance(IfcTimeSeriesReferenceRelationship.Ifc2x3 itsrri) {
-        ReferencedTimeSeries = itsrri.getReferencedTimeSeries();
         TimeSeriesReferences = itsrri.getTimeSeriesReferences();
-        _postConstructor();
-      }
-
-      /// <summary>
-      /// Skips the type check and change event and does not unregister from any series held before;
-      /// it only registers with the new one.
+        replaceReferencedTimeSeries(itsrri.getReferencedTimeSeries());
+      }
+
+      /// <summary>
+      /// Skips the type check on the set and the change event. A series held before is released, so
+      /// it no longer lists this object, and the new one is registered with.
       /// </summary>
       public virtual void setParameters(IfcTimeSeries.Ifc2x3 itsi, SET set) { 
-        ReferencedTimeSeries = itsi;
+        replaceReferencedTimeSeries(itsi);
         TimeSeriesReferences = set;
-        _postConstructor();
-      }
-      /// <summary>
-      /// Only runs when the series answers true to b("DocumentedBy"). In that case it reads the set
-      /// through a("DocumentedBy"), stores a new SET there first if the value is null, and then
-      /// adds this instance.
-      /// </summary>
-      private void _postConstructor() {
-        if (ReferencedTimeSeries != null && ((InternalAccessClass)ReferencedTimeSeries).b("DocumentedBy")) {
-            if (((InternalAccessClass)ReferencedTimeSeries).a("DocumentedBy") == null) {
-                ((InternalAccessClass)ReferencedTimeSeries).a("DocumentedBy", new SET());
-            }
-            ((SET)((InternalAccessClass)ReferencedTimeSeries).a("DocumentedBy")).add(this);
-        }
+      }
+
+      /// <summary>
+      /// Moves this object from the series it holds to the given one, either of which can be null.
+      /// Fires no event; that is left to the public setter.
+      /// </summary>
+      private void replaceReferencedTimeSeries(IfcTimeSeries.Ifc2x3 series) {
+        // Both casts come first, so that a failing one leaves the old registration in place.
+        InternalAccessClass oldSeries = (InternalAccessClass)ReferencedTimeSeries;
+        InternalAccessClass newSeries = (InternalAccessClass)series;
+        releaseFrom(oldSeries);
+        ReferencedTimeSeries = series;
+        registerWith(newSeries);
+      }
+
+      /// <summary>
+      /// Tells whether the series is there and answers true to b("DocumentedBy"). Only then may its
+      /// "DocumentedBy" value be read or stored.
+      /// </summary>
+      private static bool supportsDocumentedBy(InternalAccessClass series) {
+        return series != null && series.b("DocumentedBy");
+      }
+
+      /// <summary>
+      /// Removes this object from the "DocumentedBy" set of the series. A series without such a set
+      /// is left as it is; no empty one is created for it.
+      /// </summary>
+      private void releaseFrom(InternalAccessClass series) {
+        if (!supportsDocumentedBy(series)) {
+          return;
+        }
+        SET documentedBy = (SET)series.a("DocumentedBy");
+        if (documentedBy != null) {
+          documentedBy.remove(this);
+        }
+      }
+
+      /// <summary>
+      /// Adds this object to the "DocumentedBy" set of the series, and stores a new SET there first
+      /// if the value is null.
+      /// </summary>
+      private void registerWith(InternalAccessClass series) {
+        if (!supportsDocumentedBy(series)) {
+          return;
+        }
+        if (series.a("DocumentedBy") == null) {
+          series.a("DocumentedBy", new SET());
+        }
+        ((SET)series.a("DocumentedBy")).add(this);
       }
       #endregion
       
@@ -160,21 +201,12 @@
       }
 
       /// <summary>
-      /// The old series must be unregistered before the field is overwritten, because the old
-      /// reference is lost after that. A non-null argument that is not an IfcTimeSeries.Ifc2x3
-      /// makes the cast throw an InvalidCastException.
+      /// A non-null argument that is not an IfcTimeSeries.Ifc2x3 makes the cast throw an
+      /// InvalidCastException. That happens before the old series is released, so the old link
+      /// stays whole and no event is fired.
       /// </summary>
       public virtual void setReferencedTimeSeries(IfcTimeSeries its){
-        if (this.ReferencedTimeSeries != null && ((InternalAccessClass)this.ReferencedTimeSeries).b("DocumentedBy")  && ((InternalAccessClass)this.ReferencedTimeSeries).a("DocumentedBy") != null) {
-            ((SET)((InternalAccessClass)this.ReferencedTimeSeries).a("DocumentedBy")).remove(this);
-        }
-        this.ReferencedTimeSeries = (IfcTimeSeries.Ifc2x3)its;
-        if (this.ReferencedTimeSeries != null && ((InternalAccessClass)this.ReferencedTimeSeries).b("DocumentedBy")) {
-            if (((InternalAccessClass)this.ReferencedTimeSeries).a("DocumentedBy") == null) {
-                ((InternalAccessClass)this.ReferencedTimeSeries).a("DocumentedBy", new SET());
-            }
-            ((SET)((InternalAccessClass)this.ReferencedTimeSeries).a("DocumentedBy")).add(this);
-        }
+        replaceReferencedTimeSeries((IfcTimeSeries.Ifc2x3)its);
         fireChangeEvent();
       }
       
@@ -208,27 +240,37 @@
       
       /// <summary>
       /// Creates the set on first use. The double cast throws if the argument is not an
-      /// IfcDocumentSelect.Ifc2x3.
+      /// IfcDocumentSelect.Ifc2x3. A new set is stored only after the element is in it, so a failed
+      /// first call leaves the attribute null.
       /// </summary>
       public virtual void addTimeSeriesReferences(IfcDocumentSelect ids)
       {
-        if (TimeSeriesReferences == null)
-          {
-            TimeSeriesReferences = new SET();
-          }
-        TimeSeriesReferences.add((CloneableObject)((IfcDocumentSelect.Ifc2x3) ids));
+        CloneableObject reference = (CloneableObject)((IfcDocumentSelect.Ifc2x3) ids);
+        SET references = TimeSeriesReferences;
+        if (references == null)
+          {
+            references = new SET();
+          }
+        references.add(reference);
+        TimeSeriesReferences = references;
         fireChangeEvent();
       }
       
+      /// <summary>
+      /// Creates the set on first use, and like the single add stores it only once the elements are
+      /// in it.
+      /// </summary>
       public virtual void addAllTimeSeriesReferences(java.util.Collection c){
-        if (TimeSeriesReferences == null)
-          {
-            TimeSeriesReferences = new SET();
-          }
         // The return value is discarded; the call is made only for its check, before anything is
-        // added.
+        // created or added.
         CollectionUtils.checkType(c, (Class)ClassLiteral<IfcDocumentSelect.Ifc2x3>.Value);
-        TimeSeriesReferences.addAll(c);
+        SET references = TimeSeriesReferences;
+        if (references == null)
+          {
+            references = new SET();
+          }
+        references.addAll(c);
+        TimeSeriesReferences = references;
         fireChangeEvent();
       }
       
@@ -362,12 +404,15 @@
       
       /// <summary>
       /// Positional load: index 0 is the series and index 1 is the set, the same order as b() and
-      /// c(). It does no type check on the set and fires no event.
+      /// c(). It does no type check on the elements of the set and fires no event. A series held
+      /// before is released, as in setParameters.
       /// </summary>
       internal sealed override void a(java.util.ArrayList al) {
-        ReferencedTimeSeries = (IfcTimeSeries.Ifc2x3) al.get(0);
-        TimeSeriesReferences = (SET) al.get(1);
-        _postConstructor();
+        // Both entries are read and cast before anything is assigned.
+        IfcTimeSeries.Ifc2x3 series = (IfcTimeSeries.Ifc2x3) al.get(0);
+        SET references = (SET) al.get(1);
+        replaceReferencedTimeSeries(series);
+        TimeSeriesReferences = references;
       }
       
       /// <summary>
